When a German main signal shows Hp 2 for a diverging route, the result says "reduced speed" but leaves the speed limit empty, so nothing downstream can tell how slow the train must go. Hp 2 results should carry a limit, 40 km/h by default, given in whole mph and never above the metric figure. Installations with faster turnouts should be able to choose another speed when setting the calculator up, and a speed below 1 mph should be refused. The reason texts for Hp 2 and Vr 2 should name the km/h figure. Vr 2 itself must still impose no limit.

The diverging branch always answers with aspect code GY, name "Hp 2 (Langsamfahrt)" and MaxSpeedMph set to null. The reason says "reduced speed through turnout", yet no number appears in any field. A consumer that reads MaxSpeedMph probably takes null to mean no restriction from the signal, which is the opposite of what this aspect is for. The gap is therefore in the data the result carries and not in the choice of aspect, so the aspect selection can stay as it is.

The file works with one meaning for Langsamfahrt, so one speed per calculator instance is enough. I take 40 km/h as the default and let the speed be passed at construction. The alternative is to read it from the calculation context for each signal, which would be finer grained, but it would mean widening a type that other signalling systems probably share. A bare constant would be smaller still, but it would leave a site with 60 km/h turnouts no way to say so short of changing the code.

The calculator is registered as a singleton for ISignalAspectCalculator by type alone, without arguments, so it has to remain constructible that way. I keep an explicit parameterless constructor that delegates to the one taking the speed. An int is hardly something the container can resolve, so it should settle on the parameterless one and give the default. A site that wants another speed can register an instance it has built itself.

The units need care. The option is in km/h because that is how the rule is expressed, while the result field is in mph. 40 km/h is about 24.85 mph; rounding to 25 would permit roughly 40.2 km/h, slightly over the limit. I round down, so the published number is 24. The cost is a limit that is up to one mph stricter than the rule, which is the right side to err on for a signal. The conversion happens once in the constructor, since the speed never changes afterwards and the instance then holds only read-only state.

Take a diverging route with next aspect "R". Under the present lines the result is GY with MaxSpeedMph null and the reason "Abzweigende Fahrstraße — Langsamfahrt (reduced speed through turnout)". Under the new lines it is still GY and Hp 2, but MaxSpeedMph is 24 and the reason reads "Langsamfahrt mit 40 km/h". With 60 km/h configured, the same input gives 37 and names 60 km/h.

The distant side needs a decision too. Vr 2 announces that the next main signal is at Hp 2, so its reason should name the same speed: for next aspect "GY" it becomes "Nächstes Hauptsignal Hp 2 (Langsamfahrt, 40 km/h)". Its MaxSpeedMph stays null on purpose. The restriction begins at the main signal, and putting 24 on the distant signal would slow trains a whole braking distance early. I leave a comment there so that the null does not look like an oversight. Both helper methods have to become instance methods, because they now read the configured speed.

A bad value should fail at setup and not surface later as a strange limit. Checking the converted figure is simpler than checking the input: 0 and negative values are refused, and so is 1 km/h, which would round down to 0 mph and look like a stop order on a proceed aspect. 2 km/h gives 1 mph and is accepted. I set no upper bound, since I have no figure to justify one.

Tests should pin down 24 for the default and 37 for 60 km/h on a diverging route, the km/h figure in both reason texts, and null for MaxSpeedMph on Vr 2 whatever speed is configured. They should also cover the boundary, with 1 refused and 2 accepted. Any existing assertion on the exact Hp 2 or Vr 2 reason text, or on a null limit for Hp 2, has to be updated, and whether something else compares those strings still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorraTia.Application.Services.Signaling;
 
 /// <summary>
@@ -11,6 +13,39 @@
 /// </summary>
 public class GermanHpVrSignalAspectCalculator : ISignalAspectCalculator
 {
+    private const int DefaultLangsamfahrtSpeedKmh = 40;
+    private const double KmhPerMph = 1.609344;
+
+    private readonly int _langsamfahrtSpeedKmh;
+    private readonly int _langsamfahrtSpeedMph;
+
+    /// <summary>
+    /// Creates a calculator whose Hp 2 aspect permits 40 km/h.
+    /// </summary>
+    public GermanHpVrSignalAspectCalculator()
+        : this(DefaultLangsamfahrtSpeedKmh)
+    {
+    }
+
+    /// <summary>
+    /// Creates a calculator whose Hp 2 aspect permits the given speed in km/h.
+    /// </summary>
+    public GermanHpVrSignalAspectCalculator(int langsamfahrtSpeedKmh)
+    {
+        // Rounded down, so the mph limit never permits more than the km/h figure.
+        var speedMph = (int)(langsamfahrtSpeedKmh / KmhPerMph);
+        if (speedMph < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(langsamfahrtSpeedKmh),
+                langsamfahrtSpeedKmh,
+                "The Hp 2 speed must amount to at least 1 mph.");
+        }
+
+        _langsamfahrtSpeedKmh = langsamfahrtSpeedKmh;
+        _langsamfahrtSpeedMph = speedMph;
+    }
+
     /// <summary>
     /// Identifies the rule set this calculator serves, matched as an exact string.
     /// </summary>
@@ -77,7 +112,7 @@
     /// <summary>
     /// Vr distant signal aspect based on NEXT HOME signal (the signal BEYOND this Vr).
     /// </summary>
-    private static SignalCalculationResult CalculateDistantAspect(string nextHomeAspect)
+    private SignalCalculationResult CalculateDistantAspect(string nextHomeAspect)
     {
         return nextHomeAspect switch
         {
@@ -96,8 +131,9 @@
             {
                 AspectCode = "GY2",
                 AspectName = "Vr 2 (Langsamfahrt erwarten)",
-                MaxSpeedMph = null,
-                Reason = "Nächstes Hauptsignal Hp 2 (Langsamfahrt)",
+                // The limit applies from the main signal on, not from this distant signal.
+                MaxSpeedMph = null,
+                Reason = $"Nächstes Hauptsignal Hp 2 (Langsamfahrt, {_langsamfahrtSpeedKmh} km/h)",
                 RuleReference = "Vr 2"
             },
 
@@ -175,15 +211,15 @@
     /// <summary>
     /// Hp main signal aspect for a diverging route — reduced-speed indicator.
     /// </summary>
-    private static SignalCalculationResult CalculateDivergingHomeAspect(string nextAspect)
+    private SignalCalculationResult CalculateDivergingHomeAspect(string nextAspect)
     {
         // Hp 2 = Langsamfahrt (reduced speed through diverging route)
         return new SignalCalculationResult
         {
             AspectCode = "GY",
             AspectName = "Hp 2 (Langsamfahrt)",
-            MaxSpeedMph = null,
-            Reason = "Abzweigende Fahrstraße — Langsamfahrt (reduced speed through turnout)",
+            MaxSpeedMph = _langsamfahrtSpeedMph,
+            Reason = $"Abzweigende Fahrstraße — Langsamfahrt mit {_langsamfahrtSpeedKmh} km/h (reduced speed through turnout)",
             RuleReference = "Hp 2"
         };
     }
